The explicit-set test builds a new QualityExplicitlySetMessage and reads its Message in five separate assertions. The real subject of each check, the quality and level against the expected wording, gets lost in that noise. The checks should read more simply and keep exactly the same coverage.

ExplicitlySetMessages checks how QualityExplicitlySetMessage words a level for different natures and categories. Most of its assertions have the form Assert.Equal(expected, new QualityExplicitlySetMessage(quality, level).Message). This happens for lamp at 0, for dread at 3 and 0, and for dread at 0 and 1 after Category changes. Each time the constructor and the property access hide the two things that vary, the quality and the level. It also gets harder to tell which checks read Message and which read Image.

I'll add a small private static helper next to Clues. It takes a Quality and a level and returns the Message of a freshly built QualityExplicitlySetMessage. It uses a block body and a summary comment, like Clues. The five Message-only assertions then call it. I keep the set variable for lamp at 4, because that one message is checked for both Message and Image. The lamp-at-2 assertion reads Image, so it stays as it is. I don't turn the test into a Theory with inline data. Dread is changed between assertions (Category set to Progress, then to Accomplishment), so one sequential fact reads more clearly than scattered parameter rows.

The helper builds a new message on every call, just like the inline constructor calls do now. Because of that, the Category mutations on dread between calls still take effect exactly where they do today. No expected string changes, and every assertion is still there. The comments about Status wording and Category still describe the code accurately, so they stay unchanged.

For example, with dread at Nature.Status and no category, the current line constructs QualityExplicitlySetMessage(dread, 3) and compares its Message with "Произошло событие! Теперь 'Dread' = 3!". The new line passes dread and 3 to the helper, which builds the same message and returns the same text for the same comparison. After Category = Category.Accomplishment, the helper with level 1 still yields "У Вас новое Достижение - Dread!", as before.

@@ -28,6 +28,15 @@
                 Id = 7, Name = "Clues", Image = "clue", Nature = Nature.Thing,
                 LevelDescriptions = new Dictionary<int, string> {{1, "a few"}, {5, "many"}}
             };
+        }
+
+        /// <summary>
+        /// Builds a QualityExplicitlySetMessage for the given level and returns only its Message
+        /// text, for checks that need nothing else from the message.
+        /// </summary>
+        private static string ExplicitlySetText(Quality quality, int level)
+        {
+            return new QualityExplicitlySetMessage(quality, level).Message;
         }
 
         [Fact]
@@ -91,17 +100,17 @@
             Assert.Equal("Теперь у Вас есть 4 'Lamp'", set.Message);
             Assert.Equal("lamp3", set.Image);
             Assert.Equal("lamp", new QualityExplicitlySetMessage(lamp, 2).Image);
-            Assert.Equal("Теперь у Вас этого нет - 'Lamp'", new QualityExplicitlySetMessage(lamp, 0).Message);
+            Assert.Equal("Теперь у Вас этого нет - 'Lamp'", ExplicitlySetText(lamp, 0));
 
             // Status nature uses different wording from Thing. Category then changes the wording
             // again, at zero and for an accomplishment.
             var dread = new Quality {Name = "Dread", Nature = Nature.Status};
-            Assert.Equal("Произошло событие! Теперь 'Dread' = 3!", new QualityExplicitlySetMessage(dread, 3).Message);
-            Assert.Equal("Вы потеряли 'Dread'!", new QualityExplicitlySetMessage(dread, 0).Message);
+            Assert.Equal("Произошло событие! Теперь 'Dread' = 3!", ExplicitlySetText(dread, 3));
+            Assert.Equal("Вы потеряли 'Dread'!", ExplicitlySetText(dread, 0));
             dread.Category = Category.Progress;
-            Assert.Equal("'Dread' has been reset: a conclusion, or a new beginning?", new QualityExplicitlySetMessage(dread, 0).Message);
+            Assert.Equal("'Dread' has been reset: a conclusion, or a new beginning?", ExplicitlySetText(dread, 0));
             dread.Category = Category.Accomplishment;
-            Assert.Equal("У Вас новое Достижение - Dread!", new QualityExplicitlySetMessage(dread, 1).Message);
+            Assert.Equal("У Вас новое Достижение - Dread!", ExplicitlySetText(dread, 1));
         }
 
         [Fact]
